When the selected connectors span several model types, the Show Model submenu only offers one entry per type. Someone who wants to see every selected model has to reopen the context menu and pick each type in turn, sending a separate request each time. Please offer one further choice, after the per-type ones, that shows all the models the submenu covers in one go. It should appear only when there is more than one type to choose from. The existing entries, their labels, their order and what each one shows must stay as they are.

I start from what the submenu does today. BuildMenu walks the model groups and, for each one, asks ContextMenuUtility.GetMenuItem for an item labelled with the group key, with an extra string made of "Show" plus that key. It then sets the item's CommandParameter to the connectors of that group alone and attaches the item to the parent. Nothing in the loop, or after it, ever hands the command more than one group.

The gap follows directly. Take three connectors whose types map to Valve, Valve and Pump. The groups are Valve with two connectors and Pump with one, so the submenu has two items, Valve and Pump. Seeing all three models takes two trips through the menu, and each trip runs ShowModel once, so two unit-of-work messages go to the flowsheet. With five types it would be five trips.

The sending side does not look like the obstacle. ShowModel takes an enumerable of connectors, passes it with the action name "ConnModel.Show:Name" to the flowsheet, and requests a server update. The action name is a fixed string that does not depend on the model type, and a group may already hold several connectors. So a mixed list most likely works exactly as a single-type list does, although I still have to check on the server that one message with connectors of different types is accepted. ShowModel keeps its code, and only its comment gains a word about mixed types.

What remains is deciding what the submenu contains, and I want that decision in one place. I introduce a small private ModelMenuEntry that holds a label, a name and the connectors, and a static GetMenuEntries that turns the groups into a list of such entries. BuildMenu then loops over entries instead of groups and treats each one the same way. The simplest alternative is to repeat the three item-creating statements after the loop for the extra choice, but then the way an item is fetched and given its parameter would live in two copies. Another is to add an artificial group to the result of GetModelGroups, but that would make a method about model types return something that is not one.

The per-type entries are built from the same ingredients as before: the label is the group key, and the name comes from the same string.Format call with the invariant culture. They are created in group order, and the extra entry is added after them. For Valve, Valve and Pump the new lines therefore give Valve, Pump and then "All Models", where the last carries all three connectors. The first two keep their positions, which matters to anyone used to where they sit.

The extra entry appears only when there is more than one group. If every selected connector is a Valve, an "All Models" item would do exactly what the Valve item does, and a duplicate choice is worse than none. With Valve and Valve the groups number one, the condition is false, and the submenu has the single item it has today.

For the connectors of that entry I flatten the groups with SelectMany instead of going back to the original selection. This matters because GetModelGroups drops connectors whose FullModelType is null or empty. A selection of one Valve, one Pump and one connector with no type yields two groups, and the extra choice covers the Valve and the Pump only. That matches what the per-type items cover between them, and a connector for which the submenu offers nothing does not slip into the request. Each connector falls into exactly one group, so flattening cannot repeat one.

Timing stays as it is. The command parameter is still a deferred Select over the connectors, so the Connector property is read when the command runs. The groups themselves are already made into a list by GetModelGroups, so the flattened sequence walks data that is fixed by the time the menu is built. The element type also comes from the same Connector property in both cases, so the typed command receives the same kind of sequence it accepts now.

The menu cache deserves a thought. The parent item can come back with children from an earlier opening, and GetMenuConfiguration clears them before building. That clearing also covers the new item: if someone opens the menu on a Valve and a Pump and later on a Valve alone, the old "All Models" child goes away with the rest. The comment there speaks only of groups, so I reword it to cover every entry built for the current selection.

The extra item needs a label and a name of its own, because the child items are fetched through that same cache, probably by one of those two strings. I choose "All Models" and "ShowAllModels". A plain "All" would give "ShowAll", which is exactly what a model type called All would produce. The longer forms make a clash unlikely, though not impossible. The label is a constant in English, whereas the parent's text comes from SimEditorResources. The per-type labels are raw type keys, so the submenu is not translated today either, and moving this one text into the resources can follow if the rest is localized.

Some comments would become false and have to move with the code. The opening description says there is one submenu item per model type and that BuildMenu adds one child per group. The example in GetModelGroups says that keys P, P and Q give two groups and two submenu items. With the extra choice that selection gives three items, so I keep the example to what the method itself returns, which is the two groups.

A test should pin the submenu for three selections. Two types must give the per-type items first, with their present labels and connectors, and then the extra item with the union of both. One type must give only its own item. Two types plus a connector with an empty type must leave that connector out of the extra item's parameter. I would also build the menu for two types and then for one on the same cache, and check that the extra item is gone the second time.

@@ -1,10 +1,11 @@
 /*
  * Builds a "Show Model" context-menu entry for the selected connection-model connectors, with one
- * submenu item per model type, and asks the server to show the chosen models. GetMenuConfiguration
+ * submenu item per model type, and asks the server to show the chosen models. When there are
+ * several model types, a last submenu item shows the models of all of them. GetMenuConfiguration
  * filters the selected connectors and groups them by the model type derived from each resolved
  * FullModelType. It then fetches the parent item through the editor's menu cache, clears any
- * children that item carries, and lets BuildMenu add one child per group. Each child's command
- * parameter holds that group's connectors, which ShowModel packs into a unit-of-work message for
+ * children that item carries, and lets BuildMenu add one child per menu entry. Each child's command
+ * parameter holds that entry's connectors, which ShowModel packs into a unit-of-work message for
  * the flowsheet. Initialize must come first, because it provides the editor used throughout.
  */
 using NextGenServices.Proxy.ISimSessionService.SimSessionService;
@@ -29,6 +30,15 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ShowModelStrategy : IConnectionModelStrategy
     {
+        /// <summary>
+        /// Label of the submenu item that shows the models of every listed type.
+        /// </summary>
+        private const string AllModelsLabel = "All Models";
+        /// <summary>
+        /// Longer than "ShowAll", which a model type named All would produce.
+        /// </summary>
+        private const string AllModelsName = "ShowAllModels";
+
         /// <summary>
         /// Set by Initialize and cleared by Dispose; every other member reads it.
         /// </summary>
@@ -95,7 +105,7 @@
             var menuCache = this.editor.GetPlugin<ISimEditorCacheMenu>();
             this.menuItem = ContextMenuUtility.GetMenuItem(menuCache, SimEditorResources.ShowModel, null);
             // The returned item may already have children; clearing them keeps the submenu limited
-            // to the groups found now.
+            // to the entries for the current selection, including the one for all models.
             if (this.menuItem.Items != null && this.menuItem.Items.Any())
             {
                 this.menuItem.Items.Clear();
@@ -110,23 +120,41 @@
             // One generic command serves all the children, and each child tells it which
             // connectors to act on through its CommandParameter.
             var showConnectionModelStrategyCommand = new Ixvoto.Utilities.ViewModel.DelegateCommand<IEnumerable<IConnectorInstance>>(this.ShowModel);
-            foreach (var model in modelGroups)
+            foreach (var entry in GetMenuEntries(modelGroups))
             {
-                // The label is the group key, and the extra string is "Show" plus that key, so a
-                // key of Valve gives ShowValve.
-                var item = ContextMenuUtility.GetMenuItem(menuCache, model.Key, showConnectionModelStrategyCommand, string.Format(CultureInfo.InvariantCulture, "Show{0}", model.Key));
-                // This is a deferred Select over the group, so the connectors are read when the
-                // command runs, and only that group's connectors are passed.
-                item.CommandParameter = model.Select(a => a.Connector);
+                var item = ContextMenuUtility.GetMenuItem(menuCache, entry.Label, showConnectionModelStrategyCommand, entry.Name);
+                // This is a deferred Select over the entry, so the connectors are read when the
+                // command runs, and only that entry's connectors are passed.
+                item.CommandParameter = entry.Connectors.Select(a => a.Connector);
                 this.menuItem.AddMenuItem(item);
             }
+        }
+
+        /// <summary>
+        /// Lists the submenu entries: one per model type, then one for all types if there are several
+        /// </summary>
+        private static IList<ModelMenuEntry> GetMenuEntries(IList<IGrouping<string, ISimConnectorViewModel>> modelGroups)
+        {
+            // The label is the group key, and the name is "Show" plus that key, so a key of Valve
+            // gives ShowValve.
+            var entries = modelGroups
+                .Select(g => new ModelMenuEntry(g.Key, string.Format(CultureInfo.InvariantCulture, "Show{0}", g.Key), g))
+                .ToList();
+
+            // With a single group this entry would only repeat the one above it.
+            if (modelGroups.Count > 1)
+            {
+                entries.Add(new ModelMenuEntry(AllModelsLabel, AllModelsName, modelGroups.SelectMany(g => g)));
+            }
+
+            return entries;
         }
 
         private static IList<IGrouping<string, ISimConnectorViewModel>> GetModelGroups(IList<ISimConnectorViewModel> selectedModels)
         {
             // Resolve is called once for the filter and again for the key. For example, three
-            // connectors whose types map to keys P, P and Q give two groups and two submenu items,
-            // while a connector with an empty type is dropped.
+            // connectors whose types map to keys P, P and Q give two groups, while a connector
+            // with an empty type is dropped.
             var results = selectedModels
                 .Where(a => !string.IsNullOrEmpty(a.Connector.Resolve().FullModelType))
                 .GroupBy(a => a.Connector.Resolve().FullModelType.GetModelType())
@@ -141,10 +169,29 @@
         /// <param name="connectors">Connector list </param>
         private void ShowModel(IEnumerable<IConnectorInstance> connectors)
         {
-            // The message carries the connectors and the action name "ConnModel.Show:Name", and
-            // the flowsheet's RequestServerUpdate sends it.
+            // The message carries the connectors, which may be of several model types, and the
+            // action name "ConnModel.Show:Name", and the flowsheet's RequestServerUpdate sends it.
             UnitOfWorkMsg uow = this.editor.Flowsheet.GetUnitOfWorkMsgUsingNameForSimObjectAction(connectors, "ConnModel.Show:Name");
             this.editor.Flowsheet.RequestServerUpdate(uow);
         }
+
+        /// <summary>
+        /// Describes one submenu item and the connectors it acts on
+        /// </summary>
+        private class ModelMenuEntry
+        {
+            public ModelMenuEntry(string label, string name, IEnumerable<ISimConnectorViewModel> connectors)
+            {
+                this.Label = label;
+                this.Name = name;
+                this.Connectors = connectors;
+            }
+
+            public string Label { get; private set; }
+
+            public string Name { get; private set; }
+
+            public IEnumerable<ISimConnectorViewModel> Connectors { get; private set; }
+        }
     }
 }
